The account calls that answer true or false, such as the email existence check, intrusion verification and Premiere enrollment, assume that every successful response carries a boolean. If the body is empty, a JSON null or not JSON at all, the call is first logged as succeeded and then fails with whatever the deserialization throws, not with the ApiException that callers expect from this repository.

Such a response should be raised as ApiException with the status code and errors of the API result. It should be logged as a missing boolean, not as a success. It must never turn into false. Bodies that are read correctly today keep their result.

The four places where I touch comments and the two where I touch code all concern one question: what happens when the API reports success but does not deliver the true or false that the caller asked for. ReadBoolean currently awaits EnsureSuccess, reads the content as a string and returns JsonConvert.DeserializeObject<bool>(content). Nothing stands between the string and the deserializer, so the method relies on the body always being a boolean.

That assumption breaks for a few ordinary responses. A success status can come with no body, a body can be the literal null, and a gateway in front of the API can answer with an HTML page. None of these has a bool value, so the last line throws. The exception is then a Json.NET one or, for an empty string in older Json.NET versions, probably a NullReferenceException from casting null to bool. The header comment promises ApiException for failed responses, so a caller that handles only this type misses all of these.

The log is misleading as well. The last statement of EnsureSuccess logs "Succeeded", and ReadBoolean awaits it before it looks at the body. An unusable answer therefore leaves a success line under the method name, followed by an exception that the log line contradicts. I want the success line to appear only after a boolean has actually been obtained.

Returning false for an unusable body would be the shortest remedy, but it is wrong for these methods. For DoesAccountExistWithEmailAddress, false means that no account uses the address, and for VerifyAccountForIntrusionProtection it means that the verification did not pass. An empty body says neither. The comment on the first method already states that a failed call throws instead of returning false, and I apply the same principle to an answer without content.

ApiException is the right type because it is what the repository already raises. The only constructor use I can rely on takes the StatusCode and Errors of an API result, so ReadBoolean needs that result in hand. EnsureSuccess returns a plain Task and gives nothing back. I therefore let ReadBoolean call ParseResultOnly itself and check Successful directly, with the same throw for an unsuccessful result. This also gives it control over when "Succeeded" is logged. Changing EnsureSuccess to return the result would affect its other callers for the sake of one method.

One consequence needs attention: the exception for an unusable body carries a success status code, and its errors are probably empty. Code that displays those errors may have little to show, and I still have to check that ApiException accepts whatever Errors holds on a successful result. Because the exception alone does not explain itself, I log "Response body holds no boolean" under the method name just before throwing. I do not log the body, since an unexpected page can be long and adds little.

The parsing goes into a small helper, ParseBoolean, which returns bool?. A missing or blank string gives null at once. Anything else goes to JsonConvert.DeserializeObject<bool?>, which yields null for a JSON null, and a JsonException is turned into null too. Both JsonReaderException and JsonSerializationException derive from JsonException, so the one catch covers text that is not JSON as well as JSON of an unsuitable type. ReadBoolean then has a single condition to test, namely HasValue.

I considered bool.TryParse, which needs no exception handling, but it is stricter than Json.NET in a way that could hurt. Json.NET also reads the quoted string "true" and the number 1 as true, while bool.TryParse rejects both. Staying with Json.NET and only making the target type nullable keeps every body that yields a value today at the same value. It also leaves the converter settings, if the application sets any defaults, in effect as they are now.

Two inputs show the difference. With a successful response and the body true, the present lines log "Succeeded" and return true, and the new lines also log "Succeeded" and return true. With a successful response and the body null, the present lines log "Succeeded" and then fail with a JsonSerializationException, because null cannot become a bool. Under the new lines, ParseBoolean returns null, the log gets "Response body holds no boolean", and the caller receives an ApiException with the status code of the response.

The content itself can also be absent. On some platforms, response.Content may be null for a reply such as 204, and calling ReadAsStringAsync on it would raise a NullReferenceException. I treat a null Content as a null string, which ParseBoolean handles like an empty body. ParseResultOnly may already cope with that case or stumble over it earlier, which remains to be checked, but the guard costs one conditional expression. Cancellation and transport errors while reading the body are not caught, since only JsonException is, and only around the deserialization.

The comments have to follow the behaviour. The header says that a failed response is raised as ApiException, and now a successful one without its boolean is too. The summaries of the email check, the intrusion verification and EnrollPremiereSubscription describe only the unsuccessful case, so each gets the second one. The summary of ReadBoolean must also say that the unusable body is logged and raised. Method signatures stay as they are, so callers compile unchanged.

Tests should go through one of the public methods with a stubbed HTTP service. Bodies of true and false should return those values and log "Succeeded". An empty string, spaces, null, an HTML fragment and a JSON object should each give an ApiException with the response's status code, and no "Succeeded" entry. A quoted "true" should still return true, which pins down the leniency I keep on purpose. An unsuccessful response should continue to raise ApiException whatever its body contains, even if that body happens to be true.

@@ -3,7 +3,8 @@
  * passwords and device tokens. Every call carries the current authorization. The account, the
  * subscription, the virtual card and the cancellation reasons are cached per account according to
  * the caching options, and an update of the account replaces its cached copy. A failed response is
- * raised as ApiException.
+ * raised as ApiException, and so is a successful response that should carry true or false but
+ * does not.
  */
 using BelvoFen.Api.Contracts;
 using BelvoFen.Api.Contracts.Accounts;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// The answer is a bare JSON boolean; ReadBoolean checks success first, so a failed call
-        /// throws instead of returning false.
+        /// throws instead of returning false. A successful answer without a boolean throws
+        /// ApiException as well, so false always means that the API said so.
         /// </summary>
         public async Task<bool> DoesAccountExistWithEmailAddress(VerifyEmailAccountRequest verifyEmailAccountRequest, RequestContext requestContext = null)
         {
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Same shape as the email check: true or false comes from the body, and an unsuccessful
-        /// response throws ApiException.
+        /// response throws ApiException, as does a successful one whose body is empty or can't be
+        /// read as a boolean.
         /// </summary>
         public async Task<bool> VerifyAccountForIntrusionProtection(AccountVerificationRequest verificationRequest, RequestContext requestContext = null)
         {
@@ -528,7 +531,7 @@
 
         /// <summary>
         /// Returns the bare boolean from the body; an unsuccessful response throws before the body
-        /// is read.
+        /// is read, and a successful one without a boolean in its body throws ApiException too.
         /// </summary>
         public async Task<bool> EnrollPremiereSubscription(SubscriptionEnrollmentRequest enrollmentRequest, RequestContext context = null)
         {
@@ -625,25 +628,15 @@
         }
 
         /// <summary>
-        /// Runs the success check first, then reads the body as text and deserializes it with
-        /// Json.NET; for example, a body of true gives true and false gives false.
+        /// Runs the success check first, then reads the body as text and hands it to ParseBoolean;
+        /// for example, a body of true gives true and false gives false. A successful response
+        /// without a boolean is logged as such and raised as ApiException with the status code and
+        /// errors of the API result.
         /// </summary>
         private async Task<bool> ReadBoolean(HttpResponseMessage response, string methodName)
         {
-            await EnsureSuccess(response, methodName).ConfigureAwait(false);
-
-            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<bool>(content);
-        }
-
-        /// <summary>
-        /// Looks only at the API result, not at a resource; an unsuccessful result throws
-        /// ApiException with its status code and errors, and a successful one logs "Succeeded"
-        /// under the method name.
-        /// </summary>
-        private async Task EnsureSuccess(HttpResponseMessage response, string methodName)
-        {
+            // Not done through EnsureSuccess: the API result is needed again below, and "Succeeded"
+            // may only be logged once the body has proved usable.
             var apiResult = await response.ParseResultOnly().ConfigureAwait(false);
 
             if (!apiResult.Successful)
@@ -651,8 +644,63 @@
                 throw new ApiException(apiResult.StatusCode, apiResult.Errors);
             }
 
+            // A response without any content counts as one with an empty body.
+            var content = response.Content == null
+                ? null
+                : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var value = ParseBoolean(content);
+
+            if (!value.HasValue)
+            {
+                // The exception carries a success status here, so the log names the actual reason.
+                _logger.Log(new LogMessage().ForMethod(methodName).WithDescription("Response body holds no boolean"));
+
+                throw new ApiException(apiResult.StatusCode, apiResult.Errors);
+            }
+
             LogExecutionTime();
             _logger.Log(new LogMessage().ForMethod(methodName).WithDescription("Succeeded"));
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Looks only at the API result, not at a resource; an unsuccessful result throws
+        /// ApiException with its status code and errors, and a successful one logs "Succeeded"
+        /// under the method name.
+        /// </summary>
+        private async Task EnsureSuccess(HttpResponseMessage response, string methodName)
+        {
+            var apiResult = await response.ParseResultOnly().ConfigureAwait(false);
+
+            if (!apiResult.Successful)
+            {
+                throw new ApiException(apiResult.StatusCode, apiResult.Errors);
+            }
+
+            LogExecutionTime();
+            _logger.Log(new LogMessage().ForMethod(methodName).WithDescription("Succeeded"));
+        }
+
+        /// <summary>
+        /// Deserializes the text with Json.NET and returns null when there is no boolean in it: the
+        /// text is missing or blank, a JSON null, not JSON at all, or JSON of another kind.
+        /// </summary>
+        private static bool? ParseBoolean(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<bool?>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         #endregion
